Both InvokeProtected overloads carry their own copy of the same re-entrancy guard, so a change to one can silently miss the other. The guard rule should exist once for both, with the same signatures and behaviour for callers and no garbage allocated per invocation.

The one-argument and two-argument InvokeProtected overloads have the same body apart from the Invoke call. Each returns early when isInvoking is set, sets it, invokes inside a try and clears it in a finally. That sequence is the whole point of these methods, and nothing ties the two copies together. If someone adjusts when the flag is cleared in one of them, the other keeps the old rule, and a listener that sets the value back could loop for one event arity and not for the other.

I want one private method that owns the flag, with each overload only saying what to invoke. The obvious form is a parameterless callback that captures the event and its arguments, but that creates a closure on every call, even on calls the guard suppresses. Value-change events can fire often, so I pass the event and arguments as a tuple next to a callback that captures nothing. The tuple is a value type and the compiler can reuse the delegate, so the only extra allocation is the delegate on first use for a given set of type arguments. Sharing just the entry check would avoid delegates altogether, but it would leave the try and finally duplicated, and that is the half that is easiest to get wrong.

The flag has to remain the caller's own variable, so it is handed on by ref; a copy would hide the running state from a nested call. With isInvoking false and an argument of 5, the present code sets the flag, invokes with 5 and clears it, and a nested call with 7 on the same flag returns at once. The shared method gives the same sequence. A null event also behaves as before: it is dereferenced only inside the try, so the flag is still cleared when that throws, and with the flag already set the call simply returns.

Both public signatures stay as they are, so callers need no change. Tests should pin down, for each overload, that arguments arrive in order, that a nested call on the same flag is suppressed, and that the flag is false again after a normal return and after an exception.

@@ -68,22 +68,16 @@
         /// </summary>
         public static void InvokeProtected<T>(this UnityEvent<T> unityEvent, T arg, ref bool isInvoking)
         {
-            if (isInvoking)
-            {
-                return;
-            }
-            isInvoking = true;
-            try
-            {
-                unityEvent.Invoke(arg);
-            }
-            finally
-            {
-                isInvoking = false;
-            }
+            RunGuarded((unityEvent, arg), state => state.unityEvent.Invoke(state.arg), ref isInvoking);
         }
 
         public static void InvokeProtected<T0, T1>(this UnityEvent<T0, T1> unityEvent, T0 arg0, T1 arg1, ref bool isInvoking)
+        {
+            RunGuarded((unityEvent, arg0, arg1), state => state.unityEvent.Invoke(state.arg0, state.arg1), ref isInvoking);
+        }
+
+        // The state is passed separately so the callbacks capture nothing and allocate no closure per call.
+        private static void RunGuarded<TState>(TState state, UnityAction<TState> action, ref bool isInvoking)
         {
             if (isInvoking)
             {
@@ -92,7 +86,7 @@
             isInvoking = true;
             try
             {
-                unityEvent.Invoke(arg0, arg1);
+                action(state);
             }
             finally
             {
